A history record of an insurance company is normally made from the company's current record, but the history class gives no direct way to do that with its key. Building one from a current record always leaves `Uid1` at 0, and the string form of a current record cannot be loaded into a history object, because that string has no `Uid1` entry. Let callers supply the key together with the current record, in either object or string form, and get a complete history record. Existing construction, existing loading and the stored string layouts must stay as they are.

The history class is the current company row plus one key, `Uid1`. Its constructor that takes a `McsLicInsuranceCompanyDto` passes the row to the base copy constructor and has an empty body, so `Uid1` keeps the integer default. That default is truthful, since a current row has no such key, but a caller who already knows the key has to remember a separate assignment. Nothing signals a forgotten assignment, because 0 is an ordinary integer.

The string side has a related gap. The history `setObject` sets `len` to 9, and its comment says this matches its own `getString` and not the base's eight. The class summary places the key at index 7, ahead of `WorkstationId`. A string written from a current row has eight entries, so its index 7 is the workstation and not a key. Loading it into a history object therefore means filling a plain company object first, wrapping that, and then setting the key.

Both cases need the same missing input, so I want the key to arrive as an argument next to the source. For the object form, that is a second constructor taking the row and `uid1`, which delegates to the same base copy constructor and then assigns the property. For the string form, it is a two-argument `setObject` that calls `base.setObject` and then assigns `Uid1`. The field order of the eight entries stays in the base class, where it belongs, and I avoid a third copy of that list in the history class.

I considered having the existing `setObject` recognise an eight-entry string by itself. That would mean counting separators in encrypted text before decrypting it, and it would still leave the key unknown, so the result would again hold 0. Another idea is a ninth entry in the current row's string, but that changes a layout which saved data or another process probably relies on. An explicit argument avoids both problems and shows at the call site which kind of string is expected.

Take a company with `InsuranceCompanyId` 42 and `WorkstationId` "WS12", and a key of 7. Today, wrapping that object gives a history row with id 42 and `Uid1` 0. With the two-argument constructor, the id is still 42 and `Uid1` is 7. The string from that same company, given to today's history `setObject`, is treated as nine entries, so "WS12" sits where the key is expected, and the call probably fails while decrypting or converting. Given to the new overload with 7, it is read as the base class's eight entries, `WorkstationId` is "WS12" and `Uid1` is 7.

Order matters in the string overload. I assign `Uid1` only after `base.setObject` returns, so a string that cannot be read throws before the key changes. The exception passes through unchanged, and a further catch that only rethrows would add nothing. The new overload is meant only for the current row's string. A history string would put its own key where the workstation belongs, so the comment has to say which source is valid.

There is one subtle case in the constructor. A history row is also a `McsLicInsuranceCompanyDto`, so it can be passed together with a key. The base copy takes the shared values, and the argument decides `Uid1`, whatever key the source had. That is sensible for making a new history row from an older one, and I will document it. The one-argument constructors and the one-argument `setObject` keep their signatures and bodies, so calls to them resolve as before.

The class summary says the key is read from the string at index 7, which is no longer true of every load, so it needs rewording along with the file header. Tests should pin down that wrapping without a key still gives 0, that both new forms give the supplied key and all eight shared values, and that a history string still round-trips through the one-argument `setObject`. One more should load an unreadable string through the new overload and check that `Uid1` keeps its earlier value.

@@ -4,7 +4,9 @@
  * DtoEncryptDecrypt and appends "##" after every entry. setObject hands the string and a field
  * count to stringDecryption and assigns the returned entries by position. Both methods must list
  * the fields in the same order, and the count passed in must match it. The history class adds Uid1
- * and repeats the pair with Uid1 placed just before WorkstationId.
+ * and repeats the pair with Uid1 placed just before WorkstationId. A history row can also be filled
+ * from a current row, given as an object or as that row's eight-entry string; neither carries a
+ * Uid1, so the caller passes the key alongside.
  */
 using System;
 using System.Linq;
@@ -171,17 +173,28 @@
 
 
 	/// <summary>
-	/// Adds the Uid1 key, which is written into and read from the string at index 7, ahead of
-	/// WorkstationId.
+	/// Adds the Uid1 key, which getString writes and the one-argument setObject reads at index 7,
+	/// ahead of WorkstationId. The string of a current row has no such entry, so the setObject
+	/// overload that reads one takes the key as an argument.
 	/// </summary>
 	public class McsLicInsuranceCompanyHistDto :  McsLicInsuranceCompanyDto {
 		
 		public McsLicInsuranceCompanyHistDto() {}
 
 		/// <summary>
-		/// Copies the eight shared values through the base copy constructor; Uid1 stays 0.
+		/// Copies the eight shared values through the base copy constructor; Uid1 stays 0. Use the
+		/// overload that takes a key when the key is already known.
 		/// </summary>
 		public McsLicInsuranceCompanyHistDto(McsLicInsuranceCompanyDto mcsLicInsuranceCompanyDto):base(mcsLicInsuranceCompanyDto) {}
+		/// <summary>
+		/// Copies the eight shared values through the base copy constructor and sets Uid1 to the
+		/// given key. If the source is itself a history row, its own Uid1 is ignored.
+		/// </summary>
+		/// <param name="mcsLicInsuranceCompanyDto">row to record in the history</param>
+		/// <param name="uid1">key of the new history row</param>
+		public McsLicInsuranceCompanyHistDto(McsLicInsuranceCompanyDto mcsLicInsuranceCompanyDto, int uid1):base(mcsLicInsuranceCompanyDto) {
+			this.Uid1 = uid1;
+		}
 		/// <summary>
 		/// The base default constructor runs first, then every value including Uid1 is copied
 		/// through the properties.
@@ -233,7 +246,8 @@
 
 		public void setObject(string tempString) 
 		{
-			// Nine entries, matching this class's getString and not the base's eight.
+			// Nine entries, matching this class's getString and not the base's eight. A string
+			// with the base's eight entries goes to the overload that takes the key.
 			int len = 9;
 			DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
 			try
@@ -258,5 +272,20 @@
 				throw excp;
 			} 
 		}
+
+		/// <summary>
+		/// Fills this history row from the string of a current row, which has eight entries and no
+		/// Uid1. The string must come from the getString of McsLicInsuranceCompanyDto; a history
+		/// string belongs to the one-argument setObject.
+		/// </summary>
+		/// <param name="tempString">string of the current row</param>
+		/// <param name="uid1">key of the history row</param>
+		public void setObject(string tempString, int uid1) 
+		{
+			// The base method knows the eight-entry order. The key is set last, so it keeps its
+			// old value when the string cannot be read.
+			base.setObject(tempString);
+			this.Uid1 = uid1;
+		}
 	} // End of McsLicInsuranceCompanyHistDto
 } // End of namespace
